The scan page fails hard when the saved scan-results file is damaged or incomplete. If the file has no table or no row, is missing one of the category counts or the date, has an empty or non-numeric count, or cannot be read or parsed as XML, refreshing the page throws. The host window calls this refresh directly, so the whole application can go down over one bad file. It can also leave the page half-updated. Such a file should be treated like "no usable scan": the page shows the unknown state and does not offer a view-errors link for results that cannot be trusted.

Today UpdateValues checks two things: that Local.LastScan falls after 1900, and that the errors XML file exists. If both hold, it trusts the file completely. It builds a DataSet and calls ReadXml, then takes ds.Tables[0]. It runs Convert.ToInt32 on the four category columns of Rows[0] and Convert.ToDateTime on "_date". Nothing guards any of these steps, and the comment there even admits that a file with no table or row, or a DBNull count, makes the code throw.

The host form creates this page and calls scan.UpdateValues() directly. An exception from the file read therefore goes straight into the host's own code path, and that path probably runs while the main window is being set up.

The ways the read can fail are specific and easy to list. ReadXml throws XmlException for malformed XML. It throws IOException or UnauthorizedAccessException when the file is locked or unreadable, and DataException when schema inference trips over the content. An empty DataSet or an empty first table makes the indexers throw. A missing column name makes the DataRow indexer throw ArgumentException. A DBNull value makes Convert throw InvalidCastException. Text that is not a number or a date throws FormatException, and a count too large for an int throws OverflowException.

There is also a partial-update problem. txDaysAgo.Text is assigned before the file is even opened. So when the read later throws, the page already shows "N days ago" next to a stale error total and date.

My plan is to move the whole read into a private static TryReadScanSummary. It returns a bool and hands back the error total and the parsed date through out parameters. It assigns those only after every conversion has succeeded, so a failed read always leaves err at 0 and scanDate at DateTime.MinValue. UpdateValues computes haveFile from the same two conditions as before and goes into the success branch only when haveFile holds and the summary reads cleanly. A bad file therefore follows the existing else branch. That branch resets txDaysAgo and txErrorsFound to the unknown texts and hides lbLastScanDate, so the page is consistent again.

One alternative the code suggests is to wrap the whole existing if-block in a catch of Exception. I do not want that. The block also sets control texts, picks the meter image and calls Home.GetModelFromFile, and a blanket catch would silently swallow real bugs in any of those, such as a null reference. Catching only the exception types that the file read and the conversions can raise keeps the recovery narrow and honest. Home.GetModelFromFile stays where it is, outside the new handling. Whether it copes with a damaged file on its own still has to be checked; it probably reads the same file.

The C# style in this file has no exception filters. The catches are therefore separate clauses with empty bodies, and each falls through to a single return false after the try. Each clause names one of the failure modes I listed, which also documents what the method tolerates.

I also have to decide what happens to _model when the file exists but cannot be read. Right now _model is only reassigned on the success path, so a model from an earlier good file would keep the view-errors link visible. That link would then offer results that no longer match what is on disk. In that one case, where haveFile is true but the read failed, I set _model to null so the link hides. When there is simply no file, or LastScan counts as no scan, I keep today's behaviour and the earlier model still decides. The field's doc comment and the comment above the link check both describe the old rule, so both need updating. The UpdateValues summary also gains a sentence saying that an unreadable file goes to the else branch instead of throwing. The comment about indexers throwing is no longer true and goes away, while the comments about whole days, the summing example and the culture-dependent date parse stay next to the lines they describe.

pbDamageLevel is untouched on the failure path, just as the existing else comment says, so the meter keeps whatever image it showed before. SetImage is still called only with a total from a file that was read successfully.

Take an example of a good file whose first row holds _system 12, _com 5, _user 30, _startup 3 and a parseable date. Today err is 50, txErrorsFound shows "50", the date shows in long format, meter3 is chosen, and the model is reloaded. With the new code TryReadScanSummary returns true with err 50 and the same date, and every visible result is identical. Now take a file whose _com element is present but empty. Today Convert.ToInt32 on the empty string throws FormatException, after txDaysAgo has already been updated, and the exception reaches the host. With the new code the read returns false. txDaysAgo and txErrorsFound show the unknown texts, lbLastScanDate is hidden, _model becomes null and lnViewErrors is hidden.

Other failures follow the same path. A file with a root element but no rows gives no table, so Tables.Count is 0 and the method returns false. A truncated XML file raises XmlException inside ReadXml and also ends as false.

The edge cases a test should pin down are the following. A file with all five columns and valid values gives the same total, date and meter band as today. A file missing the "_date" column, one with a DBNull or empty count, one with a count beyond int range, one with no rows, and one with malformed XML must each leave UpdateValues returning normally with the unknown texts and a hidden view-errors link. Calling UpdateValues first with a good file and then with a damaged one must hide a link that was visible. Calling it with a good file and then with no file at all must still leave the link visible, since that case is unchanged.

The new catch clause for XmlException needs the System.Xml namespace, which the file does not import yet. That namespace is part of the standard library.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Helper;
 using RegCleaner.Properties;
 using ComponentFactory.Krypton.Toolkit;
@@ -22,8 +23,8 @@
 	public class ScanRegistry : UserControl
 	{
 		/// <summary>
-		/// Null until an UpdateValues call finds the errors file; after that it keeps the last
-		/// loaded model.
+		/// Null until an UpdateValues call reads the errors file; after that it keeps the last
+		/// loaded model, and goes back to null when the file exists but cannot be read.
 		/// </summary>
 		TreeModel _model;
 
@@ -57,31 +58,27 @@
 		/// <summary>
 		/// Call this again after a scan to refresh the page. A LastScan in year 1900 or earlier
 		/// counts as no scan; for example, DateTime.MinValue (year 1) goes to the else branch.
+		/// An errors file that cannot be read, or whose first row lacks a usable count or date,
+		/// also goes to the else branch instead of throwing.
 		/// </summary>
 		public void UpdateValues()
 		{
 			DateTime lastScan = Local.LastScan;
 			// check if scan errors file is found
-
-			if (lastScan.Year > 1900 && File.Exists(Common.XmlErrorsPath))
+			bool haveFile = lastScan.Year > 1900 && File.Exists(Common.XmlErrorsPath);
+			int err;
+			DateTime scanDate;
+
+			if (haveFile && TryReadScanSummary(out err, out scanDate))
 			{
 				// Days counts only whole elapsed days, so a scan 36 hours ago shows 1.
 				txDaysAgo.Text = string.Format(Translation.Strings.ScanRegistry_UpdateValues__0__days_ago, DateTime.Now.Subtract(Local.LastScan).Days);
-				// Only the first row of the first table is read. A file with no table or no row
-				// makes these indexers throw, and so does a DBNull count passed to
-				// Convert.ToInt32.
-				DataSet ds = new DataSet();
-				ds.ReadXml(Common.XmlErrorsPath);
-				DataTable dt = ds.Tables[0];
 				// Total errors is the sum of the four category counts in the first row, e.g. 12 +
 				// 5 + 30 + 3 = 50, which falls in the 40–59 band and shows meter3.
-				int err = Convert.ToInt32(dt.Rows[0]["_system"]) + Convert.ToInt32(dt.Rows[0]["_com"]) +
-					  Convert.ToInt32(dt.Rows[0]["_user"]) + Convert.ToInt32(dt.Rows[0]["_startup"]);
-
 				txErrorsFound.Text = err.ToString();
 				// The stored date is parsed under the current culture and shown in the long date
 				// format.
-				lbLastScanDate.Text = Convert.ToDateTime(dt.Rows[0]["_date"]).ToLongDateString();
+				lbLastScanDate.Text = scanDate.ToLongDateString();
 				lbLastScanDate.Visible = true;
 				// Bands are 0, 1–39, 40–59, 60–79, 80–99 and 100+.
 				if (0 == err)
@@ -121,10 +118,17 @@
 				txDaysAgo.Text = Translation.Strings.Home_UpdateValues__1__days_ago;
 				txErrorsFound.Text = Translation.Strings.Home_ErrorsFound_Unknown;
 				lbLastScanDate.Visible = false;
-			}
-
-			// _model is only reassigned when the errors file exists, so otherwise the model from
-			// an earlier call still decides whether the link shows.
+				// An errors file that exists but cannot be read no longer backs a model loaded
+				// from it earlier, so the view-errors link is hidden below.
+				if (haveFile)
+				{
+					_model = null;
+				}
+			}
+
+			// _model is only reassigned when the errors file is read, or cleared when it exists
+			// but cannot be read, so with no file the model from an earlier call still decides
+			// whether the link shows.
 			if (_model == null || _model.Nodes.Count == 0)
 			{
 				lnViewErrors.Visible = false;
@@ -162,6 +166,59 @@
 					holder.Image = Resources.meter6;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the error total and scan date from the first row of the first table in the errors
+		/// file. Returns false, with err 0 and scanDate DateTime.MinValue, when the file cannot be
+		/// read or parsed, has no table or row, or lacks a usable count or date.
+		/// </summary>
+		private static bool TryReadScanSummary(out int err, out DateTime scanDate)
+		{
+			err = 0;
+			scanDate = DateTime.MinValue;
+			try
+			{
+				DataSet ds = new DataSet();
+				ds.ReadXml(Common.XmlErrorsPath);
+				if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+				{
+					return false;
+				}
+
+				DataRow row = ds.Tables[0].Rows[0];
+				int total = Convert.ToInt32(row["_system"]) + Convert.ToInt32(row["_com"]) +
+					  Convert.ToInt32(row["_user"]) + Convert.ToInt32(row["_startup"]);
+				DateTime date = Convert.ToDateTime(row["_date"]);
+				err = total;
+				scanDate = date;
+				return true;
+			}
+			catch (XmlException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (DataException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
 		}
 
 		private void ScanRegistry_MouseClick(object sender, MouseEventArgs e)
